After a Rimbal round, the result window shows only the text for that one round. Once it is closed, nothing on the match screen tells the player how earlier rounds went. When a round played with Go decides the match, the board is not redrawn, so the deciding score never appears.

The result window should also state the score after the round, marked as final when the match is over, forfeits included. From the second round on, it should list the rounds played since the match screen opened, newest first, each with its score and how it left things. The existing round text stays first.

The result window is the one place where the player is told what a round did, and today it says very little. ShowFeedBack builds a document with a "Round Result" heading and the feedback system's DisplayName for the round that started at timeBeforeRound, then hands it to ShowWindow. It takes a RimbalGameResult but never reads it, and it puts no score in the document.

That gap hurts most at the end of a match. In the Go handler, UpdateScore sits in the branch that runs only when result.Result equals RimbalResult.NextRound. A deciding round skips that branch, the result window opens, and then EndRimbal is called. The forfeit handler goes from NextPlay straight to ShowFeedBack. In neither case does the handler bring the new score to the player.

The second gap is memory. Each call to ShowFeedBack starts from a new document and the class keeps nothing about the round it describes. A player who closes the window too quickly, or who wants to see how a lead was lost, gets no help from it afterwards.

Take a match at 2 - 2 where the player's third round since opening the screen wins it 3 - 2. Under the present lines the window holds the heading and the round's text, and the score controls keep the values from the previous refresh. Under the new lines the same heading and text come first, followed by "Final Score" and "You 3 - 2 Opponent". Then comes "Rounds Played", starting with "Round 3: 3 - 2, match over" and going back to round 1.

A round in the middle of the match reads differently. If the second round leaves the score at 1 - 0 and the player's team has the ball, the heading is "Current Score", the line below it is "You 1 - 0 Opponent", and the list starts with "Round 2: 1 - 0, your ball". After the very first round I leave the list out, because its only entry would repeat the score line just above it.

The simplest alternative is to call UpdateScore on every result instead of only on NextRound. I don't like it as the answer. UpdateScore works from the current game, and the existing guard suggests that the current game may not be safe to redraw from once the match has ended. It would also put the number on a board that sits behind a modal window and would do nothing for the earlier rounds.

So each handler takes a reference to the game before the round is played and reads the scores from that reference afterwards. Whatever happens to CurrentGame when the match finishes, the handler still holds the object that was played. I expect that object to keep its scores after the end, since they are plain properties of the match, but that is the assumption to check first against the game class. I use var for the local because the handlers have no other need to name the type.

Timing matters in the Go handler. UpdateCommand is sent before the result window opens, and I don't know what every receiver does with it. Recording the round directly after _playerTeam.Go() means the score text is fixed before anything else reacts. The window then shows the state the round itself produced.

Possession is worth listing because the score alone often does not move. I word it the way the ball is normally read: a loose ball when possession is neutral, the player's ball when the possessing team is PlayerTeam, and the opponent's otherwise. It is only read when the match goes on. For a deciding round it has no meaning, and BallPossession may not be usable by then, so that entry says "match over" instead.

A forfeit always counts as the end of the match in the record, without consulting what NextPlay returns. The forfeit handler has no branch for a match that continues, so marking the score as final agrees with how it already behaves. The return value then has no reader there, and I drop the local. The entry says "you forfeited", which is more useful than a generic ending.

ShowFeedBack now takes the recorded round in place of the result it ignored. That ties the document to a round that has been recorded, and the Go handler can ask the same object whether the match is over before it calls EndRimbal. The method is private and its two calls are in the handlers, so no other class is affected. In the program the control is made with new RimbalControl(), and the parameterless constructor is not involved in any of this.

The list belongs to the control, so it covers the rounds played since that control was created. If a match can be resumed from a save in a fresh control, numbering starts again at 1 while the score carries on from its real value. Storing the history with the game would cure that, but it would touch saved data, which is far too much for a summary. I say so in the field's comment so that nobody mistakes it for a full match log.

Newest first is deliberate. A long match produces a long document, and the rules window probably scrolls, but the lines a player wants are the recent ones. I also stay with paragraphs in the two styles the method already looks up, instead of a table, so no new resource is required. A small helper builds them, since the method would otherwise repeat the same style lookup for every line.

One thing stays imperfect: on a deciding round the score controls behind the window still hold the old numbers while the window shows the final ones. A check should pin down four things: a first round with a score and no list, a later round with the newest entry on top, a deciding round headed "Final Score", and a forfeit whose entry says so. It should also confirm that the "Round Result" heading and the feedback text still open the document in every case.

@@ -3,11 +3,13 @@
  * Repository.Game.RimbalSystem.CurrentGame. The constructor subscribes to the game's
  * choice-selection events, so both team panels close while a selection runs and reopen after it.
  * The Go and Forfeit buttons play a round, refresh the display, send UpdateCommand and show the
- * round result in a modal window. When a round ends the match, the control turns off dispatcher
+ * round result in a modal window, with the score and the rounds played since the control was
+ * created. When a round ends the match, the control turns off dispatcher
  * synchronisation and hides itself. While loaded, the dispatcher Mode is RimbalMenu, and it is set
  * back to ShowInfo on unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Imaging;
@@ -32,6 +34,22 @@
         /// this value.
         /// </summary>
         private RimbalBallPosition _ballPosition;
+
+        /// <summary>
+        /// Rounds played since this control was created, oldest first. Rounds played before that
+        /// are not known here.
+        /// </summary>
+        private readonly List<RoundRecord> _playedRounds = new List<RoundRecord>();
+
+        /// <summary>
+        /// What the result window tells about one played round.
+        /// </summary>
+        private class RoundRecord
+        {
+            public string Score { get; set; }
+            public string Outcome { get; set; }
+            public bool EndsMatch { get; set; }
+        }
 
         public RimbalControl()
         {
@@ -204,8 +222,11 @@
             // The clock is copied before the round is played so the feedback lookup can use the
             // time at which the round started.
             RimbalTime timeBeforeRound = new RimbalTime(Repository.Game.RimbalSystem.CurrentGame.Time);
-            RimbalGameResult result = Repository.Game.RimbalSystem.CurrentGame.NextPlay(new RimbalRoundPlay() { Forfeiture = true });
-            ShowFeedBack(result, timeBeforeRound);
+            // The game is kept too, so its score can be read even if it is no longer the current one.
+            var game = Repository.Game.RimbalSystem.CurrentGame;
+            game.NextPlay(new RimbalRoundPlay() { Forfeiture = true });
+            RoundRecord round = RecordRound(game.PlayerTeamScore, game.AITeamScore, "you forfeited", true);
+            ShowFeedBack(round, timeBeforeRound);
 
             // UpdateCommand is broadcast with no sender.
             CommandDispatcher.Instance.SendCommand(null, new Command { CommandKey = CommandEnum.UpdateCommand });
@@ -227,11 +248,15 @@
         private void _goButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             RimbalTime timeBeforeRound = new RimbalTime(Repository.Game.RimbalSystem.CurrentGame.Time);
+            var game = Repository.Game.RimbalSystem.CurrentGame;
             // The player team panel plays the round and returns its result.
             RimbalGameResult result = _playerTeam.Go();
+            bool matchOver = result.Result != RimbalResult.NextRound;
+            RoundRecord round = RecordRound(game.PlayerTeamScore, game.AITeamScore,
+                matchOver ? "match over" : DescribePossession(), matchOver);
 
             // The board is redrawn only while the match continues.
-            if(result.Result == RimbalResult.NextRound)
+            if(!round.EndsMatch)
             {
                 UpdateBall();
                 UpdateScore();
@@ -242,9 +267,9 @@
             CommandDispatcher.Instance.SendCommand(null, new Command { CommandKey = CommandEnum.UpdateCommand });
             // The result window is modal, so the control ends or continues only after the player
             // closes it.
-            ShowFeedBack(result, timeBeforeRound);
-
-            if (result.Result != RimbalResult.NextRound)
+            ShowFeedBack(round, timeBeforeRound);
+
+            if (round.EndsMatch)
             {
                 EndRimbal();
                 return;
@@ -257,25 +282,73 @@
 
         /// <summary>
         /// Builds a document with a "Round Result" header and the feedback system's display text
-        /// for the round that started at timeBeforeRound, then shows it through ShowWindow.
-        /// </summary>
-        private void ShowFeedBack(RimbalGameResult result, RimbalTime timeBeforeRound)
+        /// for the round that started at timeBeforeRound, followed by the score after that round
+        /// and, from the second round on, the rounds played, then shows it through ShowWindow.
+        /// </summary>
+        private void ShowFeedBack(RoundRecord round, RimbalTime timeBeforeRound)
         {
             FlowDocument doc = new FlowDocument();
 
-            Paragraph headerPara = new Paragraph();
-            headerPara.Style = (Style)this.Resources["RimbalHeaderText"];
-            headerPara.Inlines.Add("Round Result");
-            doc.Blocks.Add(headerPara);
-
+            RimbalFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetRimbalFeedbackInfo(timeBeforeRound);
+            doc.Blocks.Add(CreateParagraph("RimbalHeaderText", "Round Result"));
+            doc.Blocks.Add(CreateParagraph("RimbalBodyText", feedbackInfo.DisplayName));
+
+            doc.Blocks.Add(CreateParagraph("RimbalHeaderText", round.EndsMatch ? "Final Score" : "Current Score"));
+            doc.Blocks.Add(CreateParagraph("RimbalBodyText", string.Format("You {0} Opponent", round.Score)));
+
+            // A single round would only repeat the score above.
+            if (_playedRounds.Count > 1)
+            {
+                doc.Blocks.Add(CreateParagraph("RimbalHeaderText", "Rounds Played"));
+
+                // Newest first, so the latest rounds stay near the top in a long match.
+                for (int i = _playedRounds.Count - 1; i >= 0; i--)
+                {
+                    string line = string.Format("Round {0}: {1}, {2}", i + 1, _playedRounds[i].Score, _playedRounds[i].Outcome);
+                    doc.Blocks.Add(CreateParagraph("RimbalBodyText", line));
+                }
+            }
+
+            ShowWindow(doc);
+        }
+
+        /// <summary>
+        /// Creates a paragraph with the given text and a style from this control's resources.
+        /// </summary>
+        private Paragraph CreateParagraph(string styleKey, string text)
+        {
             Paragraph para = new Paragraph();
-            para.Style = (Style)this.Resources["RimbalBodyText"];
-            doc.Blocks.Add(para);
-
-            RimbalFeedbackInfo feedbackInfo = Repository.Game.FeedbackSystem.GetRimbalFeedbackInfo(timeBeforeRound);
-            para.Inlines.Add(feedbackInfo.DisplayName);
-
-            ShowWindow(doc);
+            para.Style = (Style)this.Resources[styleKey];
+            para.Inlines.Add(text);
+            return para;
+        }
+
+        /// <summary>
+        /// Adds a round to the played rounds, with the score as it stands after the round.
+        /// </summary>
+        private RoundRecord RecordRound(object playerScore, object aiScore, string outcome, bool endsMatch)
+        {
+            RoundRecord round = new RoundRecord
+            {
+                Score = string.Format("{0} - {1}", playerScore, aiScore),
+                Outcome = outcome,
+                EndsMatch = endsMatch
+            };
+            _playedRounds.Add(round);
+            return round;
+        }
+
+        /// <summary>
+        /// Tells who has the ball in the current game. Only meant for a match that continues.
+        /// </summary>
+        private string DescribePossession()
+        {
+            if (Repository.Game.RimbalSystem.CurrentGame.BallPossession.PossessionType == RimbalPossessionType.Neutral)
+            {
+                return "loose ball";
+            }
+            return Repository.Game.RimbalSystem.CurrentGame.BallPossession.Team == Repository.Game.RimbalSystem.CurrentGame.PlayerTeam
+                ? "your ball" : "opponent's ball";
         }
 
         /// <summary>
